The exception that the GenerateException command throws on purpose is meant to be unique, but its text only carries the local date and the time to the second. Two raised in the same second, on one register or on several, read exactly the same and cannot be told apart afterwards. Every generated exception should have its own text, with the existing wording and timestamp still at the start.

RunCommand says it gathers some stats to make the exception unique, but the only stat it gathers is DateTime.Now, and it prints that through ToShortDateString and ToLongTimeString. Neither normally shows anything finer than a second, and nothing in the text says which machine or process raised it. The existing comment even admits that two exceptions raised within the same second share their text. For a diagnostic command that defeats the purpose: whoever triggers it wants to find that particular exception again, and anything that groups by message would probably fold the two together.

Take a US English culture and two commands run at 14:05:09.120 and 14:05:09.870 on 4 March 2024. Today both give "OPS exception purposefully generated on 3/4/2024 2:05:09 PM". With the new text, on a machine called REG01 in process 4312 that has generated none before, the first ends in "(machine REG01, process 4312, number 1)" and the second in "(machine REG01, process 4312, number 2)". The part before the parenthesis is what it is today, so a search on the opening words still finds them. Anything that compares the whole message would notice the suffix, which is the difference being asked for.

Adding milliseconds is the obvious small step, but it only narrows the window: the system clock can return the same value to two quick calls, and two registers can still coincide. A random identifier would be unique too, yet it tells a reader nothing. Machine name, process id and a running number are just as short, say where the exception came from, and show the order within one process. I keep the date and time because they separate runs of the program, since the number starts again at 1 after a restart and a process id can be reused later.

The running number has to be static. I don't know from here whether a handler is created afresh for each command, and an instance field would then be 1 every time. A static field works whichever way it is. I raise it with Interlocked.Increment so that two threads cannot take the same number, and I use the value that call returns rather than reading the field again. The Process object is disposable, so I read its id inside a using block. The message moves into a small private method, which leaves RunCommand with just the throw. The exception type stays plain Exception and the command still never returns normally.

The comment about equal text within one second becomes false and has to be replaced. A test should run the command twice in quick succession, catch both exceptions and check that the messages differ, that each begins with "OPS exception purposefully generated on", and that the second number is one higher than the first. It should compare the numbers with each other and not expect 1, because the count is shared by the whole process.

@@ -67,6 +67,11 @@
     class GenerateException : CommandHandlerBase
     {
         /// <summary>
+        /// Number of exceptions generated so far in this process, over all instances of this handler.
+        /// </summary>
+        private static int generatedCount;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -99,11 +104,31 @@
         /// <returns></returns>
         protected override CommandResult RunCommand()
         {
+            // Never returns. Each generated exception has its own message.
+            throw new Exception(BuildExceptionMessage());
+        }
+
+        /// <summary>
+        /// Builds a message that tells this exception apart from every other generated one, even
+        /// one raised within the same second.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildExceptionMessage()
+        {
             // gather some stats to make the exception unique
             DateTime now = DateTime.Now;
-            // Never returns. The message includes the local date and time, so two generated
-            // exceptions have the same text only when raised within the same second.
-            throw new Exception(string.Format("OPS exception purposefully generated on {0} {1}", now.ToShortDateString(), now.ToLongTimeString()));
+            int sequence = System.Threading.Interlocked.Increment(ref generatedCount);
+            int processId;
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+
+            // The machine and process tell apart exceptions from different sources, the sequence
+            // number those of one process. The date and time tell apart runs of the program.
+            return string.Format(
+                "OPS exception purposefully generated on {0} {1} (machine {2}, process {3}, number {4})",
+                now.ToShortDateString(), now.ToLongTimeString(), Environment.MachineName, processId, sequence);
         }
     }
 }
